The debug section of the About page, shown when cheats are enabled, is awkward to maintain. Nine label-and-value entries each spell out their own newlines and colon by hand, and the Game Center and Facebook sign-in lines each repeat their label in two nearly identical branches. Adding an entry or adjusting the layout means touching many lines and makes it easy for one to drift. Please simplify how this text is put together so the common layout is defined only once and each service label is written once. The resulting text must stay exactly the same, character for character, including order and spacing.

GenerateDebugText starts from an empty string and, only when AppConfigData.CheatsEnabled is true, appends a long run of pieces to debugText. Nine of those pieces have one shape: a blank line, a label, a colon, a newline and a value. That shape is written nowhere as a rule; it is repeated inside nine separate literals, from Device ID down to the last push notification entry. If someone wants a different separator, they have to find and change every literal and hope none is missed.

The two sign-in lines are repetitive in another way. Each is a full if/else with braces in which the branches differ only in what follows the label: the alias when signed in, or "Not signed in" otherwise. The label "Game Center: ", with its leading newlines, therefore appears twice, and so does the one for Facebook. Sixteen lines of branching produce two lines of output.

For the label-and-value entries I want one small private method, FormatDebugEntry, that takes a label and a value and returns the finished piece. It can be static because it needs nothing from the component. I considered a list of label and value pairs walked in a loop, but the sign-in lines and the bundle version line have different shapes and sit between the regular entries, so a loop would need exceptions or a second structure. Plain calls in the existing order keep the method readable from top to bottom.

For the sign-in lines a conditional expression after a single label is enough. A shared helper taking a flag and an alias looks tempting, but its arguments would be evaluated before the call, so GetGameCenterAlias and GetFacebookAlias would run even for a signed-out player. Today each alias is requested only in the signed-in branch, and I don't know that asking for it otherwise is harmless. The conditional operator evaluates only the chosen side, so that holds. The parentheses around it matter, since + binds more tightly than the question mark.

Some inputs make the equivalence concrete. If the server address is "alpha", the present line appends "\n\nGServe URL:\nalpha"; the new call joins "\n\n", "GServe URL", ":\n" and "alpha" into the same string. If the player is signed in to Game Center as "PlayerOne", both versions append "\n\nGame Center: PlayerOne", and a signed-out player gets "\n\nGame Center: Not signed in" in both.

Device ID is the one irregular entry. It is preceded by four newlines rather than two, to set the debug section apart from what comes before. The helper supplies two, so I put the other two in front of the call and the total remains four. The clipboard copy just below it is a separate side effect with its own comment, and it stays where it is. The bundle version line has no label of its own, so forcing it through the helper would change its text; it keeps its plain concatenation. The final label is spelled "UrbanAirshipt Secret", and I keep that as it is because the output is meant to be identical.

I declare the value parameter as object rather than string. The present code relies on string concatenation, which accepts any type and turns null into nothing, and an object parameter preserves both properties. The AppConfig getters probably all return strings, but the helper then does not depend on it. A null value still yields the label, the colon and the newline with nothing after them.

Nothing outside the text building needs to move. The popup is created elsewhere with "AboutCancelPressed" passed by name and a UILocalize added to aboutTextLabel, and this work touches neither of those members. A useful test would compare the whole generated string with a fixed expectation, once with both services signed in and once with both signed out, and would check that no alias is requested in the second case. With cheats disabled the result should still be an empty string.

@@ -58,44 +58,39 @@
         aboutTextPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Formats one debug entry: a blank line, the label, then the value on its own line.
+    /// </summary>
+    private static string FormatDebugEntry(string label, object value)
+    {
+        return "\n\n" + label + ":\n" + value;
+    }
+
     private string GenerateDebugText()
     {
         string debugText = string.Empty;
         if(AppConfigData.CheatsEnabled)
         {
-            debugText += "\n\n\n\n";
-            debugText += "Device ID:\n" + AppConfig.GetDeviceIdentifier();
+            // Two extra newlines set the debug section apart from the text above it.
+            debugText += "\n\n" + FormatDebugEntry("Device ID", AppConfig.GetDeviceIdentifier());
             
             // Opening the page with cheats on replaces the clipboard contents as a side effect.
             NativeUtils.CopyToClipboard(AppConfig.GetDeviceIdentifier());
 
-            debugText += "\n\nGServe URL:\n" + AppConfig.GetGServeServerURL();
-            if (gserveManager.IsLoggedInWithGameCenter())
-            {
-                debugText += "\n\nGame Center: " + gserveManager.GetGameCenterAlias();
-            }
-            else
-            {
-                debugText += "\n\nGame Center: Not signed in";
-            }
+            debugText += FormatDebugEntry("GServe URL", AppConfig.GetGServeServerURL());
+            debugText += "\n\nGame Center: "
+                + (gserveManager.IsLoggedInWithGameCenter() ? gserveManager.GetGameCenterAlias() : "Not signed in");
+            debugText += "\n\nFacebook: "
+                + (gserveManager.IsLoggedInWithFacebook() ? gserveManager.GetFacebookAlias() : "Not signed in");
 
-            if (gserveManager.IsLoggedInWithFacebook())
-            {
-                debugText += "\n\nFacebook: " + gserveManager.GetFacebookAlias();
-            }
-            else
-            {
-                debugText += "\n\nFacebook: Not signed in";
-            }
-            
-            debugText += "\n\nFlurry App Key:\n" + AppConfig.GetFlurryAppKey();
-            debugText += "\n\nBundle CloudFront URL:\n" + AppConfig.GetBundleURLCloudFront();
-            debugText += "\n\nBundle S3 URL:\n" + AppConfig.GetBundleURLS3();
+            debugText += FormatDebugEntry("Flurry App Key", AppConfig.GetFlurryAppKey());
+            debugText += FormatDebugEntry("Bundle CloudFront URL", AppConfig.GetBundleURLCloudFront());
+            debugText += FormatDebugEntry("Bundle S3 URL", AppConfig.GetBundleURLS3());
             debugText += "\n\n" + SingletonMonoBehavior<Loader>.Instance.BundleVersionData.ToString();
-            debugText += "\n\nPlayHaven App Token:\n" + AppConfig.GetPlayHavenAppToken();
-            debugText += "\n\nPlayHaven Secret Code:\n" + AppConfig.GetPlayHavenSecretCode();
-            debugText += "\n\nUrbanAirship Token:\n" + AppConfig.GetPushNotificationKey();
-            debugText += "\n\nUrbanAirshipt Secret:\n" + AppConfig.GetPushNotificationSecret();
+            debugText += FormatDebugEntry("PlayHaven App Token", AppConfig.GetPlayHavenAppToken());
+            debugText += FormatDebugEntry("PlayHaven Secret Code", AppConfig.GetPlayHavenSecretCode());
+            debugText += FormatDebugEntry("UrbanAirship Token", AppConfig.GetPushNotificationKey());
+            debugText += FormatDebugEntry("UrbanAirshipt Secret", AppConfig.GetPushNotificationSecret());
         }
 
         return debugText;
